A severity group in the threat severity detail report carries only its severity and its list of found threats. Anyone who wants a headline for the group has to work it out from the rows each time, and can easily count agents differently. Let each group report its total occurrences, how many distinct agents are affected, and when a threat was last found. An agent is identified by domain and name together, ignoring case. A group with no threats should report zero, zero and no date. Existing members and the stored data must stay as they are.

ThreatSeverityDetailReportData is the grouping object for the report: it holds a severity and a FoundThreats list, and the constructor makes sure that list starts empty. Nothing on the group says anything about the rows as a whole. A heading such as "High: 12 occurrences on 3 agents, last found yesterday" therefore has to be computed by whoever renders the group.

Occurrences can be summed easily enough, but the agent count is where separate computations are likely to drift apart. A row carries AgentDomain alongside the agent's name, so one consumer might count names only and another might count pairs. The group already owns the rows, so it is the natural place to settle the rule once.

I want the three figures to be derived on read from FoundThreats, not stored beside it. The constructor comment explicitly invites callers to Add directly to the list, and the property also has a public setter. A stored total would be stale after the first such Add unless the list type itself changed, and changing that type would disturb code that already passes a plain List of ThreatFoundDetailReportData. The database access layer creates rows and adds them to such lists, and that has to keep compiling untouched.

Deriving the values also suits the fact that these classes are marked Serializable. Binary serialization works on fields, and a property with only a getter that computes its result adds no field, so the stored shape does not move. XmlSerializer skips properties of this kind too, as they have no setter. A JSON serializer, if one is used on these objects somewhere, would probably start writing the public figures; that is worth checking, although the extra values would be purely additive.

For the occurrences I return a long. LINQ's Sum over int values is checked and throws OverflowException when the result does not fit. Two rows of 2,000,000,000 each would hit that, whereas widening every value to long before summing gives 4,000,000,000. A report heading should not fail because an estate is noisy, and the wider type costs the reader nothing.

For agents, the identity belongs on the row, next to AgentDomain, so I put an internal AgentKey there that joins domain and name with a backslash. Keeping it internal means that it does not become something report templates bind to. The group then counts distinct keys with an ordinal case-insensitive comparer, since machine and domain names are normally treated without regard to case. A missing domain concatenates as an empty string, so a null domain and an empty one count as the same agent, which is the sensible reading of "no domain".

Take a group with three rows: PC1 in CORP with 4 occurrences found on 1 March, pc1 in corp with 2 found on 5 March, and PC1 in LAB with 1 found on 3 March. Today the group offers only the severity and those three rows. With the new members it also gives 7 total occurrences, 2 affected agents and 5 March as the last found date. Counting by name with case ignored would have given 1 agent, and counting case-sensitive pairs would have given 3; both would mislead.

The empty group needs a deliberate answer, because the constructor comment treats a severity with no threats as a normal case. Sum and Count yield 0 there without any help. Max over plain DateTime values would throw on an empty sequence, and falling back to DateTime.MinValue would print a nonsense date. Projecting each row to a nullable DateTime makes Max return null for an empty list, so the group's LastFoundAt is a nullable DateTime, and null plainly means that nothing was found. I extend the constructor comment so that it mentions these results as well as the usable list.

One edge I leave alone is a caller who assigns null to FoundThreats. Reading one of the new figures then throws ArgumentNullException from LINQ, while the existing members behave as they do now. The constructor already sets the expectation that the list is never null, and reporting zero for a missing list would hide a fault in whatever filled the group. The only supporting change is the System.Linq import, which the project can probably resolve already, though its references should be confirmed. Each read walks the list again, which is fine for a heading but is a reason to read a figure once and not inside a loop over the rows.

Tests should pin down the three-row example above, the empty group giving 0, 0 and null, and a total beyond the int range. Another should read the figures, Add a row through FoundThreats and read them again, to prove that nothing is cached. A last one should check that a null domain and an empty domain with the same name count as one agent.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Enterprise.Arsenal.Reporting
 {
 	/// <summary>
-	/// This class will be used by the ThreatSeverityDetailReport
+	/// This class will be used by the ThreatSeverityDetailReport.
+	/// It holds the threats found for one severity and the totals over them.
 	/// </summary>
 	[Serializable]
 	public class ThreatSeverityDetailReportData
@@ -26,12 +28,54 @@
 		public List<ThreatFoundDetailReportData> FoundThreats { get; set; }
 
 		/// <summary>
+		/// Gets the sum of the occurrences of all found threats.
+		/// </summary>
+		/// <value>
+		/// The total occurrences, 0 if there are no found threats.
+		/// </value>
+		public long TotalOccurrences
+		{
+			// Summed as long, because a sum of int values throws when it overflows.
+			get { return FoundThreats.Sum(threat => (long)threat.Occurrences); }
+		}
+
+		/// <summary>
+		/// Gets the number of different agents the threats were found on.
+		/// </summary>
+		/// <value>
+		/// The affected agent count, 0 if there are no found threats.
+		/// </value>
+		public int AffectedAgentCount
+		{
+			get
+			{
+				return FoundThreats
+					.Select(threat => threat.AgentKey)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Count();
+			}
+		}
+
+		/// <summary>
+		/// Gets the date/time of the most recently found threat.
+		/// </summary>
+		/// <value>
+		/// The latest LastFoundAt, null if there are no found threats.
+		/// </value>
+		public DateTime? LastFoundAt
+		{
+			// The nullable projection makes Max return null for an empty list.
+			get { return FoundThreats.Max(threat => (DateTime?)threat.LastFoundAt); }
+		}
+
+		/// <summary>
 		/// Groups the found threats under one severity value.
 		/// </summary>
 		public ThreatSeverityDetailReportData()
 		{
 			// FoundThreats starts empty, not null. A severity with no threats still yields a
-			// usable list, and callers can Add directly.
+			// usable list, zero totals and no last found date, and callers can Add directly.
+			// The totals are computed on each read, so they always follow the list.
 			FoundThreats = new List<ThreatFoundDetailReportData>();
 		}
 	}
@@ -83,6 +127,17 @@
 		public string AgentDomain { get; set; }
 
 		/// <summary>
+		/// Gets the key that identifies the agent, to be compared without regard to case.
+		/// </summary>
+		/// <value>
+		/// The agent domain and the agent name; a missing domain counts as empty.
+		/// </value>
+		internal string AgentKey
+		{
+			get { return AgentDomain + "\\" + AgentName; }
+		}
+
+		/// <summary>
 		/// Gets or sets the agent OS.
 		/// </summary>
 		/// <value>
